When a key press in the calculator does nothing, or does something unexpected, there is no way to tell from the action manager which path it took. A sequence whose command refuses to run, a paste with no paste manager, a scroll the context cannot take and a press nobody handles all pass silently. Make it possible to follow, step by step, how each action is routed and where it ends, including replacements, backups and what a matched sequence undoes. It should be off unless asked for, and routing itself must behave exactly as it does today.

The manager decides a lot and reports very little. HandleAction passes the action to CalculatorDebug.RecordAction together with the context, but that happens when only the replacement has been decided, so at best it says what is about to be routed. Whether the action then stops as a special case, completes a sequence, runs its own command, moves to its backup or reaches the text handler is known only to the branches themselves, and none of them says so.

The most confusing silences are those where a binding exists but has no effect. In HandleActionSequence, a bound sequence whose TryDoExecute call returns false simply leaves result false. HandleAction carries on to the shorter sequence and then to the single binding. To someone investigating, that looks the same as a sequence that was never bound, although the fixes are quite different: one is in the binding, the other in the command or the state of the context.

HandleSpecialCase has the same trouble in another form. A paste with no _PasteActionManager goes through the null-conditional call, does nothing and still sets result to true. A scroll in a context that is not an IScrollWheel does likewise. HandleAction then returns. The paste manager is a settable property that the binding code fills in after construction, so a manager that has not yet received one is a plausible state rather than a theoretical one.

At the far end, HandleAction discards the value that TryHandleExternalTextKeypress returns. If that value is false, the action has no binding, no backup and no taker, which is precisely the moment somebody debugging a dead key wants to hear about. The information is already computed and only has to be used.

I want the manager to offer an optional receiver for text lines, a settable RoutingLog delegate taking a string, which is null by default. Extending CalculatorDebug instead is the obvious alternative, but RecordAction takes just an action and a context, and giving it outcomes means changing a type with its own purpose and probably other users. A delegate also lets one manager be watched by itself, which matters because several contexts create their own instance.

Every line carries the runtime type name of the context, a short decision, and a description of the action. Key actions are described by Key.Name and ActionType, everything else by its type name. I deliberately leave the content of a paste out: the routing question is whether it had somewhere to go, and its text has no place in a trace. For sequences and for the history the descriptions are joined newest first, the order in which sequences are matched.

Cost has to be nil when nobody listens, since this code runs on every press and release. The helpers go through RoutingLog?.Invoke, and C# does not evaluate the arguments of a null-conditional call when the receiver is null, so no description is built and no joining happens. The list of entries in HandleActionSequence is created today anyway; I only give it a name so that the same list can be both wrapped in the ActionSequence and described.

Position relative to the work matters too. I report a matched sequence, an undo, a bound command and a fallback before they run. If a command throws while it runs, the lines already written then name the culprit, and if a command causes further actions to be handled, their lines follow the one that caused them. The text handler is the exception, because its outcome is known only afterwards, and so is the general line for special cases.

That general line belongs in HandleAction rather than in HandleSpecialCase, because the latter is virtual. A subclass that returns true for its own reasons still produces a line saying that routing stopped there, even if it never calls the base method. The base method adds only the two cases where the input is dropped, which the caller cannot know.

Take a pair bound as key_b after key_a, with those two presses as the whole history and a command that refuses. Today key_b silently runs its own binding. With a receiver and a context class called EditContext, I get "EditContext received: key_b Press", then "EditContext sequence bound but its command refused: key_b Press, key_a Press", then the history line and finally "EditContext running bound command: key_b Press", assuming the action type prints as Press.

The refusal line appears twice in that example, and that is correct. Take(3) on a two-entry history yields the same two entries as Take(2), so the pair is looked up and dry-run in both calls. Suppressing the repetition would hide a real second dry run. It is also why I describe the actual entries instead of printing the length argument, which would claim a three-key sequence where only two keys exist.

For a paste with no manager, the present lines clear the history, skip the handling and return. The new lines do the same and also give "EditContext paste dropped, no paste manager: PasteAction" followed by "EditContext stopped as special case: PasteAction". When a manager is present only the second of those appears after the received line, so the two situations can be told apart at a glance.

UndoAll needs the most care. Its single condition tests for a binding, then for something to undo, then for a context with undo support, and any failure looks alike. I split it into a chain in that same order, so GetUndoHandling is still called once for each bound command, even in a context without undo support, and TryUndo is reached under the same circumstances. Each way of not undoing then gets its own wording, which helps when a sequence leaves the first key's input behind.

A test should collect the lines in a list and compare the whole order for a refused pair, a matched pair with one undone command, a replacement, a backup, a paste without a manager and an action nobody takes. The same inputs without a receiver should give the same command and undo calls. One limit remains: the receiver runs inside HandleAction, so an exception from it escapes to the caller, and sending actions back could disturb the history while UndoAll walks it. I state that in the property's comment instead of swallowing errors.

@@ -47,6 +47,44 @@
         List<IAction> RecentActions { get; set; }
 
         /// <summary>
+        /// Receives one line of text for each routing decision made while an action is handled. It
+        /// is null by default, and no text is built then. The receiver runs inside HandleAction, so
+        /// it should neither throw nor send actions back to this manager.
+        /// </summary>
+        public System.Action<string> RoutingLog { get; set; }
+
+        /// <summary>
+        /// The arguments of Invoke are only evaluated when a receiver is set, so the description
+        /// costs nothing otherwise.
+        /// </summary>
+        void LogRouting(string decision, IAction action, IActionContext context)
+        {
+            RoutingLog?.Invoke(context?.GetType().Name + " " + decision + ": " + DescribeAction(action));
+        }
+
+        /// <summary>
+        /// Describes several history entries in one line, in the order given, which is newest first.
+        /// </summary>
+        void LogRoutingEntries(string decision, List<IAction> entries, IActionContext context)
+        {
+            RoutingLog?.Invoke(context?.GetType().Name + " " + decision + ": "
+                + string.Join(", ", entries.Select(entry => DescribeAction(entry))));
+        }
+
+        /// <summary>
+        /// Key actions are described by key name and action type, all others by their type name
+        /// only, so pasted content never reaches the log.
+        /// </summary>
+        static string DescribeAction(IAction action)
+        {
+            if (action is KeyAction key)
+            {
+                return key.Key.Name + " " + key.ActionType;
+            }
+            return action.GetType().Name;
+        }
+
+        /// <summary>
         /// The list is matched against RecentActions, which holds the newest press first, so the
         /// actions must be given in reverse order of typing.
         /// </summary>
@@ -86,6 +124,10 @@
             {
                 ClearRecentActions();
                 var paste = _PasteActionManager;
+                if (paste == null)
+                {
+                    LogRouting("paste dropped, no paste manager", action, context);
+                }
                 paste?.Handle(pa, context);
                 result = true;
             }
@@ -96,6 +138,10 @@
                 {
                     ctx.ScrollWheel(sw);
                 }
+                else
+                {
+                    LogRouting("scroll dropped, context takes no scroll input", action, context);
+                }
                 result = true;
             }
 
@@ -127,10 +173,12 @@
 
         public void HandleAction(IAction rawAction, IActionContext context, object data = null)
         {
+            LogRouting("received", rawAction, context);
             IAction action;
             if (ActionReplacements.ContainsKey(rawAction))
             {
                 action = ActionReplacements[rawAction];
+                LogRouting("replaced by", action, context);
             }
             else
             {
@@ -145,7 +193,11 @@
 
             UpdateRecentActions(action);
 
-            if (HandleSpecialCase(action, context)) return;
+            if (HandleSpecialCase(action, context))
+            {
+                LogRouting("stopped as special case", action, context);
+                return;
+            }
 
             // Keeps the three newest entries, which matches the longest sequence checked below.
             while (RecentActions.Count > 3)
@@ -156,8 +208,12 @@
             // binding that it ends with.
             if (HandleActionSequence(3, context)) return;
             if (HandleActionSequence(2, context)) return;
+            LogRoutingEntries("no sequence fired, history", RecentActions, context);
+            // Decisions are logged before the command runs, so that the log still names the command
+            // if it throws and lines from nested actions follow the one that caused them.
             if (ActionCommandDictionary.ContainsKey(action))
             {
+                LogRouting("running bound command", action, context);
                 ActionCommandDictionary[action].ExecuteAndUpdate(context, data);
             }
             else
@@ -167,11 +223,19 @@
                 var backup = action.GetBackupAction();
                 if (backup != null)
                 {
+                    LogRouting("unbound, trying backup of", action, context);
                     RecentActions.RemoveAt(0);
                     HandleAction(backup, context);
                     return;
                 }
-                TryHandleExternalTextKeypress(action, context);
+                if (TryHandleExternalTextKeypress(action, context))
+                {
+                    LogRouting("taken by external text handler", action, context);
+                }
+                else
+                {
+                    LogRouting("not handled by anything", action, context);
+                }
             }
         }
 
@@ -184,19 +248,26 @@
         /// </summary>
         bool HandleActionSequence(int length, IActionContext context)
         {
-            IAction action = new ActionSequence(RecentActions.Take(length).ToList());
+            // A short history gives fewer than length entries, so the log shows the entries.
+            var entries = RecentActions.Take(length).ToList();
+            IAction action = new ActionSequence(entries);
             bool result = false;
             if (ActionCommandDictionary.ContainsKey(action))
             {
                 var cmd = ActionCommandDictionary[action];
                 if (cmd.TryDoExecute(context, null, false))
                 {
+                    LogRoutingEntries("sequence matched", entries, context);
                     UndoAll(RecentActions.Skip(1).Take(length - 1), context);
                     RecentActions.Insert(0, action);
                     cmd.ExecuteAndUpdate(context);
 
                     result = true;
                 }
+                else
+                {
+                    LogRoutingEntries("sequence bound but its command refused", entries, context);
+                }
             }
 
             return result;
@@ -212,8 +283,21 @@
             foreach (var action in actions)
             {
                 var cmd = ActionCommandDictionary.GetValueOrDefault(action);
-                if (cmd != null && cmd.GetUndoHandling(context).HasSomethingToUndo() && ctx != null)
-                {
+                if (cmd == null)
+                {
+                    LogRouting("not undone, no binding", action, context);
+                }
+                else if (!cmd.GetUndoHandling(context).HasSomethingToUndo())
+                {
+                    LogRouting("not undone, nothing to undo", action, context);
+                }
+                else if (ctx == null)
+                {
+                    LogRouting("not undone, context has no undo support", action, context);
+                }
+                else
+                {
+                    LogRouting("undoing", action, context);
                     ctx.TryUndo();
                 }
             }
